After a row is deleted, or the list is replaced with a freshly loaded view, the selection keeps pointing at the old row. A later "edit" or "delete" then acts on a row that no longer exists in the list. The selection should be cleared instead, so the user gets the usual no-selection message.

The "delete" branch checks `this.SelectedItem` for null, asks `CanDelete`, shows the confirmation and then calls `Delete(this.SelectedItem)`. After that, nothing touches the selection. The `ItemView` setter only calls `SetProperty` and likewise leaves `_selectedItem` alone.

Subclasses probably either remove the row from its table or reload and assign a new `ItemView`. In both cases `SelectedItem` still holds the old `DataRowView`. Take an example. The user selects a storage location, clicks "delete" and confirms. `SelectedItem` is still that row. If they then click "edit", `Edit` sees a non-null selection and calls `ShowInput` with the dead row. `StorageManagementViewModel` reads `row?["StorageLocationId"]`, which on a deleted row probably throws, or on a reloaded view shows stale data. With the fix, the selection is null after the delete, and "edit" shows "NoSelectionErrorMsg".

In the delete branch I read the selection once into a local `row` and use it for the null check, `CanDelete` and `Delete`. The confirmation dialog and `CanDelete` then cannot end up checking one row while another gets deleted. After `Delete(row)` returns, I clear `SelectedItem` only if it still equals `row`. If a subclass chose a different item during its delete, that choice stays.

I could rely on the list control nulling its selected item when the source changes. But the view model should be consistent on its own, and `Edit` trusts `SelectedItem` directly. So the `ItemView` setter also drops a selection whose `DataView` is not the new view. Assigning the same view again, or a selection already in the new view, keeps it. In the constructor the selection is null, so nothing changes there.

Tests should pin down three things. After a confirmed delete, `SelectedItem` is null. After `ItemView` is replaced, a selection from the old view is cleared. A selection from the current view survives re-assignment. A cancelled confirmation or a `CanDelete` returning false must leave the selection untouched, and it does, because the clearing only happens after `Delete`.

@@ -48,15 +48,21 @@
                     break;
 
                 case "delete":
-                    if (this.SelectedItem == null)
+                    DataRowView row = this.SelectedItem;
+                    if (row == null)
                     {
                         MessageHelper.Information("NoSelectionErrorMsg");
                         return;
                     }
-                    if (!CanDelete(this.SelectedItem))
+                    if (!CanDelete(row))
                         return;
                     if (MessageHelper.ValidateDelete(this.DeleteObjectName))
-                        Delete(this.SelectedItem);
+                    {
+                        Delete(row);
+                        // The deleted row must not stay selected for a later edit or delete.
+                        if (this.SelectedItem == row)
+                            this.SelectedItem = null;
+                    }
                     break;
             }
         }
@@ -99,7 +105,17 @@
         /// </summary>
         protected abstract string DeleteObjectName { get; }
 
-        public DataView ItemView { get => _itemView; set => SetProperty(ref _itemView, value); }
+        public DataView ItemView
+        {
+            get => _itemView;
+            set
+            {
+                SetProperty(ref _itemView, value);
+                // A selection from a previous view no longer belongs to the list.
+                if (this.SelectedItem != null && this.SelectedItem.DataView != value)
+                    this.SelectedItem = null;
+            }
+        }
 
         public DataRowView SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
 
